When a user adds a custom property whose key already exists, the input dialog simply comes up again. Nothing says why, and the value they typed goes nowhere, so it looks as if the button is misbehaving. Please tell the user that the key is taken and let them choose: replace the existing property's value with the one just entered, go back and enter another key, or give up on adding. An existing value must never be overwritten without the user agreeing to it, and a replaced value should show in the grid straight away.

The add handler runs a loop that shows the input dialog until allOkay becomes true or the user cancels. When the entered key is already in the collection, the only thing that happens is a continue, so the loop starts over with a fresh dialog. The comment above the loop admits as much: a duplicate key is dropped without a message. The collection stays correct, but the user gets no hint about what went wrong, and the value typed along with the key is lost.

Take a collection holding Author with the value Smith, and a user who enters Author and Jones. Today ContainsKey returns true, continue runs, a new input dialog appears, and Author is still Smith. The user can repeat this as often as they like with the same result. With the new lines a question names the key Author and the proposed value Jones. Yes stores Jones under Author and ends the loop, No brings the input dialog back, and Cancel ends the loop with Smith untouched. A key such as Title that is not in the collection skips the whole branch and goes on to allOkay = true as it does now.

A plain warning followed by the same loop would be the smallest answer, but it leaves the user to close the dialog, find the row and type the value a second time. Somebody who enters an existing key together with a value quite likely wants that value stored, so offering the replacement is worth the few extra lines. Replacing silently would be worse than the present behaviour, because a mistyped key could destroy a value nobody meant to touch. That is why the question comes first, and why its default button is No: pressing Enter by reflex sends the user back to the input dialog and changes nothing.

I want three answers rather than two. With only Yes and No, a user who realises the property is already there would have to decline and then cancel the input dialog as well. YesNoCancel maps cleanly onto the loop: No is the existing continue, while Yes and Cancel both leave through break. The break also matters after a replacement, since falling through to the code for a new key would probably try to add a key that is already present.

Replacing a value has to do everything an addition does. The header says each change sets IsManuallyChanged and calls MarkContentAsChanged, so ReplaceValue does both. It also calls AddCustomProperties, because the grid is bound to wrappers around the entries and the wrapper for the old entry most likely keeps showing the old value until the list is built again. I assign through the indexer instead of removing and adding the key, so the entry is overwritten in place and is never briefly absent.

I keep the question and the replacement as two small private methods, so the loop reads as a plain decision on the answer. The message box is owned by the control, which keeps it in front of the form the user is working in. Two comments stop being accurate and need to follow: the file header should mention that a confirmed replacement rebinds the grid too, and the comment above the loop should describe the three ways out.

One edge case is a user who enters the key with the value it already has. The question still appears, and Yes marks the content as changed although nothing differs. I accept that: the user has explicitly confirmed a write, and a comparison would add another branch for little gain. Another is that No opens a new, probably empty input dialog, so the value has to be typed again. That is how the loop treats a duplicate today, and prefilling the dialog would be a change to the dialog itself.

Modal boxes make this awkward to automate, so a manual check is probably the realistic route. It should pin down that Yes updates the row and marks the content as changed, that No and Cancel both leave the stored value and the changed state alone, that No returns to the input dialog while Cancel does not, and that a new key never triggers the question.

@@ -2,7 +2,8 @@
  * Shows a custom properties collection in a grid and writes any edits, additions and removals back
  * to that collection. VisualizeCustomProperties must be called first, because every handler reads
  * the collection it stores. Each change sets IsManuallyChanged and calls MarkContentAsChanged.
- * Additions and removals also rebind the grid.
+ * Additions and removals also rebind the grid. Adding a key that already exists replaces its value,
+ * but only after the user has confirmed this; that rebinds the grid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
 
 		#region Class Private Methods
 		/// <summary>
+		/// Tells the user that the key is already in use and asks what to do with the entered value.
+		/// </summary>
+		/// <returns>Yes to replace the existing value, No to enter another key, Cancel to stop adding.</returns>
+		private DialogResult AskToReplaceValue(string key, string value)
+		{
+			string message = string.Format("A custom property with the key '{0}' already exists.{2}{2}Do you want to replace its value with '{1}'?",
+				key, value, Environment.NewLine);
+
+			// No is the default button, so that pressing Enter never overwrites a value.
+			return MessageBox.Show(this, message, "Custom property already exists", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Stores a new value under an existing key and rebinds the grid to show it.
+		/// </summary>
+		private void ReplaceValue(string key, string value)
+		{
+			_propertiesToEdit[key] = value;
+			_propertiesToEdit.IsManuallyChanged = true;
+			AddCustomProperties();
+			_propertiesToEdit.MarkContentAsChanged();
+		}
+
+		/// <summary>
 		/// Wraps the entries for binding and hooks each wrapper's value change back into the
 		/// collection, then makes that list the grid's data source.
 		/// </summary>
@@ -67,8 +93,8 @@
 		private void _newCustomPropertyButton_Click(object sender, EventArgs e)
 		{
 			bool allOkay = false;
-			// Shows the dialog again until the user enters a key not yet in the collection or
-			// cancels; a duplicate key is dropped without a message.
+			// Shows the dialog again until the user enters a key not yet in the collection, agrees
+			// to replace the value of an existing key, or cancels the dialog or that question.
 			while(!allOkay)
 			{
 				using(NewCustomPropertyInput dialog = new NewCustomPropertyInput())
@@ -84,7 +110,18 @@
 
 					if(_propertiesToEdit.ContainsKey(key))
 					{
-						continue;
+						DialogResult answer = AskToReplaceValue(key, value);
+						if(answer == DialogResult.No)
+						{
+							continue;
+						}
+
+						if(answer == DialogResult.Yes)
+						{
+							ReplaceValue(key, value);
+						}
+						// Replaced or cancelled: either way there is nothing left to add.
+						break;
 					}
 
 					allOkay = true;
